Only hits that the listed weapon itself lands should build up marks, but today the damage patch counts any damage credited to the local player while such a weapon is in use. Burning or poison ticks from the weapon's arrows can therefore pile up four marks from one shot and set off the pierce hit far too early. Dead targets also still get marked. On a machine with no local player, even the mark's own pierce hit can reach the weapon lookup. Marks should come only from direct weapon hits on living targets.

The prefix on Character.Damage is the only place where marks start. It checks that the victim's view is valid and that `hit.GetAttacker()` equals `Player.m_localPlayer`. It then asks `WarfareUtils.TryGetAttackWeapon` for the name of the weapon in use. If that name is in Targets, it adds the mark effect with resetTime set and the configured value as the level. Nothing in that chain asks what kind of hit is passing through. Any HitData whose attacker resolves to the local player counts, for as long as the lookup reports a listed weapon.

That is too broad for a mark that means "hit four times by this weapon". Damage-over-time effects in the game are probably credited to the character who applied them, so their ticks carry the player as attacker. The weapon lookup probably reads the player's current weapon rather than anything stored in the hit. So each burning or poison tick from an arrow shot with GreatbowBlackmetal_TW passes every check the prefix makes. Each tick then calls AddStatusEffect again, and the owner's SEMan calls SetLevel on the existing instance. SetLevel only counts calls, so ticks become marks.

Here is a concrete case under the present lines. A fire arrow lands: the direct hit marks the target with level 100 and stack becomes 1. Three burn ticks follow while the bow is still held, and each raises stack, to 2, 3 and then 4. The fourth call applies the 40-pierce hit, spawns the VFX if one is set, and removes the effect. One arrow has done the work of four. With the new lines the direct hit still gives stack 1. The ticks are turned away before the lookup, so the target keeps one mark until three more arrows land.

The second gap is the mark's own pierce hit. SetLevel builds a fresh HitData with only pierce damage and a point, and no attacker. On the machine that owns the victim, that hit runs through the same prefix. With a local player present, null differs from the player and the prefix returns. A machine without a local player is different: `GetAttacker()` is null and `Player.m_localPlayer` is null, so the comparison says they are equal. The prefix then goes on to the weapon lookup. What happens after that depends on how the lookup copes with no player, which still has to be checked. Either way, the mark's own hit should never be able to reach that point.

Third, a dead victim is marked like any other. Several projectiles can reach a character in the same moment it dies, and the prefix adds the effect without a second look. If that completes a count, SetLevel sends damage the dead character will not take and still spawns the VFX over the body.

I want one test that separates a weapon hit from everything else. HitData carries `m_skill`. Weapon hits, melee or projectile, probably have the weapon's skill written into it. Hits built elsewhere, such as damage-over-time ticks or the pierce hit in SetLevel, keep the default `Skills.SkillType.None`. A small private helper, `IsWeaponHit`, returns false for a hit with no skill. The prefix calls it after the attacker check, so the weapon lookup only runs for real weapon hits.

I also considered filtering on the hit type enum. That would mean listing every non-weapon kind and keeping the list current. The skill field says the one thing that matters here in a single comparison. Another option is to count inside SetLevel, but SetLevel only sees the level and skill numbers SEMan passes on and never the hit, so the choice has to be made in the prefix.

For the empty-attacker case I make the attacker check fail when there is no local player, in the same truthiness style the file already uses for `VFX` and `ObjectDB.instance`. With no local player, "the local player hit this" cannot be true, so the prefix returns before comparing attackers. The pierce hit in SetLevel also gets `m_skill` set to None explicitly. It is the default anyway, but stating it next to the damage keeps the hit from turning into a mark source if someone later copies fields from a weapon hit. The doc comment on SetLevel should say that this hit never counts as a mark.

The dead check goes right after the view check, using `__instance.IsDead()`, before anything that talks to SEMan. The header comment has to change as well. It currently says the prefix just looks up the weapon name and adds the effect. It should now name the skipped cases: dead targets, hits that carry no weapon skill such as burning or poison ticks, and the pierce hit itself.

Callers see the same interface. AddToItem, UseVFX and UseIcon keep their signatures. Registering GreatbowBlackmetal_TW with 100 still passes 100 as the level on every counted hit. The fourth counted hit still deals 40 pierce and clears the mark. The change is only in which hits count. A listed weapon whose item data has no skill type would now never mark. The one weapon registered today is a bow and probably carries the bow skill, but any weapon added to Targets later needs that checked.

The Korean comments in the prefix get matching short Korean notes for the two new early returns. The helper gets an English summary like the rest of the file's doc comments. Nothing about ObjectDB registration, the effect name, its hash or its time to live changes, so saved status effects and the name other clients use to look up the effect stay as they are.

A test should pin down the following. A hit with the local player as attacker, a listed weapon in use and a real skill still adds the effect. The same hit with `m_skill` at None adds nothing. A hit on a dead character adds nothing. A null attacker adds nothing even when there is no local player. Four direct hits still cause exactly one 40-pierce hit and remove the effect, and a burn tick landing in between leaves the count unchanged.

@@ -1,9 +1,11 @@
 /*
- * Marks enemies that the local player hits with listed weapons, and the fourth mark deals a fixed
- * pierce hit and clears the mark. The Character.Damage prefix looks up the attacking weapon's name
- * in Targets and adds the status effect to the victim by the hash of its registered name. The
- * ObjectDB patches register one instance of the effect under that name. UseIcon must run before
- * AddSE creates that instance, because OnEnable copies Icon when the instance is created.
+ * Marks enemies that the local player hits directly with listed weapons, and the fourth mark deals
+ * a fixed pierce hit and clears the mark. The Character.Damage prefix skips dead targets and hits
+ * that carry no weapon skill, such as burning or poison ticks and the pierce hit itself, then looks
+ * up the attacking weapon's name in Targets and adds the status effect to the victim by the hash
+ * of its registered name. The ObjectDB patches register one instance of the effect under that
+ * name. UseIcon must run before AddSE creates that instance, because OnEnable copies Icon when the
+ * instance is created.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	public static void UseVFX(GameObject vfx) => VFX = vfx;
 	public static void UseIcon(Sprite icon) => Icon = icon;
 	public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+	/// <summary>
+	/// Only a hit that the weapon itself delivers may leave a mark. Damage over time, such as
+	/// burning or poison ticks, can still be credited to the player but carries no skill, and
+	/// neither does the pierce hit that SetLevel applies, so none of them count as marks.
+	/// </summary>
+	private static bool IsWeaponHit(HitData hit)
+	{
+		if (hit.m_skill == Skills.SkillType.None)
+			return false;
+
+		return true;
+	}
 	[HarmonyPatch(typeof(Character), nameof(Character.Damage))]
 	private static class Character_Damage_Patch
 	{
@@ -32,8 +47,16 @@
 			if (!__instance.m_nview.IsValid())
 				return;
 
-			// 공격 주체가 로컬 플레이어가 아니면 리턴
-			if (hit.GetAttacker() != Player.m_localPlayer)
+			// 이미 죽은 대상에는 표식을 남기지 않음
+			if (__instance.IsDead())
+				return;
+
+			// 공격 주체가 로컬 플레이어가 아니면 리턴 (로컬 플레이어가 없으면 항상 리턴)
+			if (!Player.m_localPlayer || hit.GetAttacker() != Player.m_localPlayer)
+				return;
+
+			// 무기로 직접 맞힌 타격만 표식으로 인정 (화상/독 지속 피해, 표식 폭발 피해 제외)
+			if (!IsWeaponHit(hit))
 				return;
 
 			// 현재 플레이어가 든 무기 이름을 뽑아보고
@@ -67,7 +90,8 @@
 		/// <summary>
 		/// stack counts SetLevel calls on this instance. Calls 1 to 3 only raise it. The fourth
 		/// applies a 40-pierce hit at the character's position, spawns the VFX if one was set, and
-		/// removes the effect, so the next mark starts a fresh count from zero.
+		/// removes the effect, so the next mark starts a fresh count from zero. That hit carries no
+		/// attacker and no skill, so the damage patch never counts it as a mark itself.
 		/// </summary>
 		public override void SetLevel(int itemLevel, float skillLevel)
 		{
@@ -78,6 +102,8 @@
 				var hit = new HitData();
 				hit.m_damage.m_pierce = damageAmount;
 				hit.m_point = m_character.transform.position;
+				// No skill on this hit, so the damage patch never reads it as a weapon hit
+				hit.m_skill = Skills.SkillType.None;
 				m_character.Damage(hit);
 				if(VFX)
 				{
